If building the chosen template into the target panel fails when the user presses Finish, the wizard is left in a bad state. The exception escapes the click handler, yet every page has already been switched over to the user's real diagram. If the dialog survives, each further change in the wizard writes straight into that diagram instead of the preview. A failed Finish should instead report the error and put the pages back on the preview. The wizard should stay open so the user can adjust the settings or cancel. While the build runs, the buttons should not start a second build or navigation.

Today the Finish handler walks all pages from GetPages and calls SetDiagramControl(m_RealControl, false) on each. It then asks the selection page, SelectTemplatePage.Controls[0], to UpdateDiagramFromPage, and finally sets DialogResult to OK and closes. The rebinding happens first and there is no try block around the build. So the moment anything inside UpdateDiagramFromPage throws, the exception leaves OnFinish with every page still pointed at the target panel.

That ordering is the cause of the problem. In a WinForms dialog an exception thrown from a button click goes to the application's thread exception handling. With the default handler the user can choose to continue, and the modal wizard is then still on screen with DialogResult never set. The pages still hold the real panel, and the flag they were given says it is not the preview. Changing an option on the template settings or common settings page now rebuilds into the user's document rather than into m_PreviewControl. On top of that, the preview stops following the settings, so the user has no way to see what they are doing.

Take a concrete case: the user is on step 3, so m_nStep is 2, and presses Finish, and the build throws halfway through. Under the present lines, the loop over GetPages has already rebound all pages to m_RealControl. No message from the wizard explains the failure, the Finish button is still enabled, and the next edit on the page targets the real diagram. Under the new lines the same failure catches the exception and rebinds every page to m_PreviewControl with true, as the constructor does. It then shows a message box with the exception text under the form's caption and returns without closing. The buttons come back as ShowStep would set them for step 2: Back on because 2 > 0, Next off because 2 is not below the last index 2, and Finish and Cancel on.

I keep the order "bind to real panel, build, close" because the pages obviously need the real control bound before UpdateDiagramFromPage runs. Building into the preview and copying it over is not something this form can do with what it calls today. So the fix is to make the failure path undo the one thing the form itself changed, the page binding. A catch around the build is the natural place for that.

The same foreach over GetPages with SetDiagramControl now appears in three spots: the constructor, the success path and the failure path. I pull it into one small private helper in the construction region that takes the panel and the flag and passes both straight through. The constructor then binds to the preview through it, and OnFinish uses it for both directions. The flag is passed exactly as the existing calls pass it, true for the preview and false for the target panel, so the pages see no difference.

I cannot undo what a half-finished build already put into the target panel. This form has no handle on the document's undo or transactions, and I will not guess at an API for it. The wizard keeps that honest: it reports the error and leaves the user in control. The user can fix the settings and try again, or cancel. Cancel simply closes, as it does now, since the Cancel button only carries DialogResult.Cancel.

The second part of the weakness is re-entry. The Finish button is also the form's AcceptButton and Cancel is its CancelButton. Nothing stops a second Finish or a Back/Next from being processed if messages are pumped while the build runs. I add a private flag that is set for the duration of the build. OnFinish returns early if it is already set, and OnBack and OnNext return early too.

The flag is cleared in a finally block, so a throwing build cannot leave the wizard stuck with dead buttons. While it is set, all four buttons are disabled. A disabled AcceptButton or CancelButton does not perform its click when Enter or Escape reaches the form, so the keyboard shortcuts are covered as well.

To keep the button state in one place, I move the two Enabled assignments out of ShowStep into a small method. That method computes Back and Next from m_nStep and the finishing flag, and Finish and Cancel from the flag alone. ShowStep calls it after setting the step label, so the step behaviour is unchanged. Back is still enabled exactly when step > 0, and Next exactly when step < s_arrStepNames.Length - 1. OnFinish calls the same method before and after the build.

One alternative the code suggests is to wrap only the SetDiagramControl loop, or to rebind in a finally block on both paths. Rebinding to the preview after a successful build is pointless, though, because the form closes right after. Doing it in finally would also run page updates against the preview while the dialog is being closed. Keeping the rebind in the catch limits it to the path where the wizard stays open. Success still ends with DialogResult OK and Close, exactly as before.

The message shown on failure uses the form's own Text as caption, which is "Diagram Wizard", and includes the exception's Message so the user has something to act on. I catch Exception broadly on purpose. Whatever a template page throws, the rebinding must happen, otherwise the dangerous state remains.

The comments need care. The doc comment on OnFinish currently only describes the success path, and I extend it to say what happens when the build fails. The new field gets a short summary like the other documented data members. Nothing callers rely on changes: the constructor signature, GetPages, ShowStep, m_nStep and the other internal fields stay as they are. So the pages built with this form keep compiling and behaving as today.

A test should give the wizard a template whose build throws and press Finish. It should then check four things. The pages report m_PreviewControl as their control again, the form is still open with DialogResult None, the buttons match the current step, and a further option change alters the preview, not the target panel. A second test should press Finish on a template that builds cleanly and check that the result is still OK and the form closes. A third should check that OnFinish entered while the flag is set does nothing, so no second build reaches the target panel.

@@ -44,6 +44,11 @@
 		private Button m_CancelButton;
 		private bool m_bFittingPreview;
 
+		/// <summary>
+		/// Set while Finish builds into the target panel; the buttons are off meanwhile.
+		/// </summary>
+		private bool m_bFinishing;
+
 		private static readonly string[] s_arrStepNames = new string[] {
 			"Step 1 of 3: select a template",
 			"Step 2 of 3: template settings",
@@ -78,8 +83,7 @@
 			Controls.Add(selectPage);
 			SelectTemplatePage = selectPage;
 
-			foreach (NPageBase page in GetPages())
-				page.SetDiagramControl(m_PreviewControl, true);
+			BindPages(m_PreviewControl, true);
 
 			ShowStep(0);
 		}
@@ -179,6 +183,15 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Points every page at the given panel, the wizard's preview or the target panel.
+		/// </summary>
+		private void BindPages(ZenlaRenPanel control, bool preview)
+		{
+			foreach (NPageBase page in GetPages())
+				page.SetDiagramControl(control, preview);
+		}
+
 		#endregion
 
 		#region Steps
@@ -200,32 +213,73 @@
 			DefaultSettingsPage.Visible = (step == 2);
 
 			m_StepLabel.Text = s_arrStepNames[step];
-			m_BackButton.Enabled = (step > 0);
-			m_NextButton.Enabled = (step < s_arrStepNames.Length - 1);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Back and Next follow the current step; while Finish is building, all buttons are off.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			m_BackButton.Enabled = !m_bFinishing && (m_nStep > 0);
+			m_NextButton.Enabled = !m_bFinishing && (m_nStep < s_arrStepNames.Length - 1);
+			m_FinishButton.Enabled = !m_bFinishing;
+			m_CancelButton.Enabled = !m_bFinishing;
 		}
 
 		private void OnBack(object sender, EventArgs e)
 		{
+			if (m_bFinishing)
+				return;
+
 			if (m_nStep > 0)
 				ShowStep(m_nStep - 1);
 		}
 
 		private void OnNext(object sender, EventArgs e)
 		{
+			if (m_bFinishing)
+				return;
+
 			if (m_nStep < s_arrStepNames.Length - 1)
 				ShowStep(m_nStep + 1);
 		}
 
 		/// <summary>
 		/// The pages switch to the target panel and build the chosen template into it; the
-		/// created objects end up selected.
+		/// created objects end up selected. If the build fails, the pages go back to the
+		/// preview, the error is shown and the wizard stays open.
 		/// </summary>
 		private void OnFinish(object sender, EventArgs e)
 		{
-			foreach (NPageBase page in GetPages())
-				page.SetDiagramControl(m_RealControl, false);
-
-			((NPageDiagramSelect)SelectTemplatePage.Controls[0]).UpdateDiagramFromPage();
+			if (m_bFinishing)
+				return;
+
+			m_bFinishing = true;
+			UpdateButtons();
+
+			bool built = false;
+			try
+			{
+				BindPages(m_RealControl, false);
+				((NPageDiagramSelect)SelectTemplatePage.Controls[0]).UpdateDiagramFromPage();
+				built = true;
+			}
+			catch (Exception ex)
+			{
+				// the pages must not keep writing into the target panel
+				BindPages(m_PreviewControl, true);
+				MessageBox.Show(this, "The template could not be created." + Environment.NewLine + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				m_bFinishing = false;
+				UpdateButtons();
+			}
+
+			if (!built)
+				return;
 
 			DialogResult = DialogResult.OK;
 			Close();
